Flattening only gives correct paths when it is handed the complete document. A caller holding just a nested section gets paths that lack their parent prefix, so its fields cannot match the elements registered for them. Let callers say where the section sits; whole-document calls must behave as they do today.

Flatten always starts the walk with string.Empty as the current path, so every path is built as if the object passed in were the document root. The elements are registered under full dotted paths, which makes that right for a complete response and wrong for a section cut out of one. Take the object {"c": 5} that sits under "a.b" in the full document. Today its property gets the path "c", whereas the same value reached from the root gets "a.b.c". The caller has no means of supplying the missing part.

The walk itself needs no new logic. FlattenInternal already takes a current path and joins child names onto it with a dot, so the gap is only in the public entry point. I add a second Flatten that accepts the starting path and have the existing one call it with string.Empty. An optional parameter on the existing method would also compile for the present caller, which passes only a JObject, but it would alter that method's signature for assemblies already built against it. Wrapping the section in dummy parent objects would work too, but pushes awkward work onto every caller.

With "a.b" as the starting path, {"c": 5} now yields "a.b.c", and {"c": {"d": 1}} yields "a.b.c.d". An empty or null starting path gives the bare "c", because the join checks string.IsNullOrEmpty. A trailing dot is not trimmed: "a.b." would produce "a.b..c", so the parameter's documentation says to leave it off. The comment about top-level properties using the bare name holds only without a starting path, so it has to be reworded.

A test should flatten a full document and then one of its sections with the matching starting path, and check that the section's elements and values agree in both results. A second test should check that the one-argument call and a call with an empty starting path return the same entries.

@@ -35,8 +35,23 @@
         /// </returns>
         public static Dictionary<ESDFElement, object> Flatten(JObject root)
         {
+            return Flatten(root, string.Empty);
+        }
+
+        /// <summary>
+        /// Flattens a section of a larger document, resolving its fields as if they were
+        /// reached from the document root.
+        /// </summary>
+        /// <param name="root">The parsed section.</param>
+        /// <param name="rootPath">
+        ///   Dotted path of the section within the full document, e.g. "a.b", without a
+        ///   trailing dot. Empty when <paramref name="root"/> is the whole document.
+        /// </param>
+        /// <returns>Dictionary keyed by ESDFElement, with typed values.</returns>
+        public static Dictionary<ESDFElement, object> Flatten(JObject root, string rootPath)
+        {
             var result = new Dictionary<ESDFElement, object>();
-            FlattenInternal(root, string.Empty, result);
+            FlattenInternal(root, rootPath, result);
             return result;
         }
 
@@ -57,8 +72,8 @@
                     // Recurse into every child property, extending the path.
                     foreach (JProperty prop in obj.Properties())
                     {
-                        // Top-level properties use the bare name; nested ones join with dots, e.g.
-                        // "a.b.c".
+                        // Without a starting path, top-level properties use the bare name; all
+                        // others join onto the current path with dots, e.g. "a.b.c".
                         string childPath = string.IsNullOrEmpty(currentPath)
                             ? prop.Name
                             : currentPath + "." + prop.Name;
